Simplify how the nav block object handles its activation flag. Activating and deactivating each spell out the same set-then-save sequence, and reading the flag takes a null check, a cast and a second return. State each rule once, with no change in behaviour for callers.

ActivateBlock and DeactivateBlock have identical bodies apart from one boolean: each calls SetState and then SaveState. The rule that a deliberate switch must also be saved is therefore written twice, and a later adjustment to one method could easily miss the other. GetEnabled has a smaller version of the same awkwardness. It tests m_activated against null, casts it to bool, and otherwise returns m_obstacle.enabled, which is a plain "value or fallback" spread over two returns.

I want one private method that takes the wanted state, sets it and saves it, with both public methods delegating to it. Moving SaveState into SetState would be shorter, but SetState only applies a value to the obstacle, the collider and the field. Starting up or restoring a saved value should be able to do that without triggering a save, so the two steps stay separate and a comment on the new method says why. The public methods keep their names and signatures, because ActionToggleNavBlock calls both of them and reads IsActive.

For GetEnabled the null-coalescing operator says exactly what the branch says. The usual caution about using it with Unity objects does not apply, since the left side is a nullable bool and not a component. The right side is evaluated only when the left is null, so the obstacle is still untouched once a state has been recorded. I keep the nullable field itself: dropping it would make the result follow the obstacle's live flag, which is a different behaviour.

With m_activated false and the obstacle enabled, GetEnabled returns false today and still does; with m_activated null and the obstacle enabled, it returns true both ways. DeactivateBlock sets false and then saves, in that order, before and after. A test should pin that order for both public methods, and also the case where the recorded false wins over an enabled obstacle, since a careless truth test would get that one wrong.

@@ -37,15 +37,22 @@
      * Activate nav mesh obstacle.
      */
     public void ActivateBlock() {
-        SetState(true);
-        SaveState();
+        SwitchBlock(true);
     }
 
     /**
      * Deactivate nav mesh obstacle.
      */
     public void DeactivateBlock() {
-        SetState(false);
+        SwitchBlock(false);
+    }
+
+    /// <summary>
+    /// Sets the state and saves it. Setting up and loading call SetState directly, so that they do
+    /// not trigger a save.
+    /// </summary>
+    private void SwitchBlock(bool enabled) {
+        SetState(enabled);
         SaveState();
     }
 
@@ -109,10 +116,6 @@
     }
 
     protected override bool GetEnabled() {
-        if (m_activated != null) {
-            return (bool)m_activated;
-        }
-
-        return m_obstacle.enabled;
+        return m_activated ?? m_obstacle.enabled;
     }
 }
